A message's top-level "actions" can run several actions in order, but a notification's "onTap" and "onDismiss", and a popup's button "action", "onAbort" and "onClose", take only one action object. An array there is silently ignored, so one tap cannot, say, remove a notice and open a link.

Let each of these fields accept either a single action object or an array of them, run in the order written. Array entries that aren't objects should be skipped, and an array with no objects should count as no handler. Existing messages must behave exactly as they do today.

The five handler fields are all read the same way. The code looks up the key, compares the value's exact type with `Dictionary<string, object>`, and on a match wraps a new `Action`'s `Invoke` in a `System.Action`. Any other kind of value falls through without a trace. The comment above the `onTap` check says as much: only a JSON object becomes an action, and anything else leaves `onTap` unchanged.

That is a real limit for whoever writes messages. `Message.InvokeActions` already walks an array of actions and runs each one, so a message as a whole can do several things. The moment the player touches something, though, only one thing can happen. Dismissing a notice and opening a link from the same tap has to be squeezed into one action, and no single type listed in the header comment does both.

Take a notification with id "news" whose `onTap` is an array of two objects, the first removing a notification and the second opening a link. MiniJSON delivers that array as a `List<object>`. Under the present check the type comparison is false, so on a fresh `Notification` `onTap` stays null and tapping runs neither action. Parsing still carries on as if nothing were wrong, so the author gets no hint. With the new reading, `onTap` becomes one delegate that runs the removal and then the link.

I considered a new action type that holds a nested list, which would leave the five fields alone. It makes every author write a wrapper object around what is really just a list, and it gives the format a second way to spell what "actions" already expresses with a plain array. Accepting an array directly in the field is closer to what the format already does, and it is probably what an author would try first.

Changing the public fields to arrays of delegates is out of the question. Code that shows notifications and dialogs takes `Notification` and `Popup` objects, and it probably calls these fields as plain `System.Action` values. So the fields keep their types, and an array is folded into one delegate at parse time. A caller that invokes `onTap` once gets the whole sequence and needs no change of its own.

The reading belongs in one place, because five copies of a two-branch check would soon drift apart. I put it on `Action` as `ParseHandler`, which takes the dictionary, the key and the target by reference. Passing by reference matters here: today an absent key or an unsuitable value leaves the field as it was, and a method that returned a delegate would make each call site decide whether to overwrite. With `ref` the rule lives in the helper. It also works for an array element, so the button case passes `ref buttonActions[i]` and needs no special treatment.

The object branch stays as it is, with the same exact type comparison and the same construction. A button whose action is a single object still gets a delegate bound straight to that action's `Invoke`. There is one awkward detail I keep on purpose. A key present with a JSON null has a null value, and calling `GetType()` on it throws today. The helper calls `GetType()` on the value too, so that outcome is the same. Turning null into "no handler" may be sensible, but it changes what existing input does, and nobody needs it in order to write a list.

Inside an array I am more forgiving. Entries that are not objects, a stray string or a null, are left out, and the remaining ones keep their order. An array is new input here, so there is no earlier behaviour to protect, and losing a whole tap handler over one bad entry would be harsh. I do not reuse `ParseArray` for this, since it builds one `Action` per list item and therefore has no notion of skipping. A small private `ParseObjects` collects only the dictionaries, and `ParseArray` stays as strict or lenient as it already is for message-level actions.

The empty case needs a decision. If an empty array produced a delegate that does nothing, the field would be non-null, and any code that tests for a handler would believe there is one. So an array that yields no actions leaves the target alone. For a popup button with an action of `[]`, `buttonActions[i]` is null today because the type does not match, and it remains null afterwards. An action of `["x", {...}]` is also null today; afterwards it is a delegate that runs the single object in the list.

Running the list is the same job `Message.InvokeActions` does with its null check and loop. I move that loop into `Action.InvokeAll` and let both use it, so message-level and handler-level arrays follow one ordering rule. The null check moves with it, so a message without actions still does nothing. An exception from one action still escapes the loop and stops the later ones, exactly as the present loop behaves. I don't want a tap to follow a different rule from a message, so handler arrays inherit that, and the comment on `InvokeAll` says so.

The actions in a handler array are built when the notification or popup is parsed, not when it is tapped, which matches how the single object is treated now. The delegate captures the finished array, and every invocation walks it again from the start. Invoking `onTap` twice therefore runs the sequence twice, just as a single action would run twice.

One interaction deserves a check rather than code. A tapped notification with `autoCancel` set is removed by its view, and a list may contain a removal of the same id, so removal can be requested twice. A single removal action in `onTap` already allows that combination, so lists add no new situation, only a likelier one. A popup opened from a button's list while the first dialog is closing should also be tried by hand.

There is a rollout point for message authors. Builds without this support ignore an array in these fields, so a message meant for every installed version should keep using a single object. Messages that use single objects parse to the same result in both. Two comments also need to follow: the header, which speaks only of nested action dictionaries, and the summary on `Notification`, which speaks only of objects.

Tests can lean on `RegisterDeeplink`, with handlers that append their command to a list. One should parse a notification whose `onTap` holds two deeplink objects, invoke it and expect both commands in the written order. The same input belongs on a popup button and on `onAbort` and `onClose`. Further cases should cover a stray string between two objects being skipped, an empty array and an array of strings leaving the field null, and a single object still running once. A message with two top-level actions should confirm that `InvokeActions` keeps its order now that the loop is shared.

@@ -4,8 +4,8 @@
  * handler from its "type" field when it is built and runs it on Invoke. The handlers open a URL,
  * call a registered deeplink handler, update XPromo, add or remove a notification, or build a
  * Popup for showPopup subscribers. Notification and Popup parse their own fields and turn nested
- * action dictionaries into Action delegates. The static constructor deletes two cached message
- * directories on first use of the class.
+ * action dictionaries, or arrays of them, into delegates that run the actions in order. The static
+ * constructor deletes two cached message directories on first use of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A notification entry; nested onTap and onDismiss objects become Action delegates.
+	/// A notification entry; onTap and onDismiss may each be one action object or an array of them,
+	/// and become a single delegate either way.
 	/// </summary>
 	public class Notification
 	{
@@ -138,16 +139,10 @@
 			{
 				icon.Parse(obj);
 			}
-			// Exact type check: only a JSON object becomes an action; any other value leaves onTap
-			// unchanged.
-			if (dict.TryGetValue("onTap", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-			{
-				onTap = new System.Action(new Action(obj as Dictionary<string, object>).Invoke);
-			}
-			if (dict.TryGetValue("onDismiss", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-			{
-				onDismiss = new System.Action(new Action(obj as Dictionary<string, object>).Invoke);
-			}
+			// Only a JSON object or an array holding objects sets a handler; any other value leaves
+			// it unchanged.
+			Action.ParseHandler(dict, "onTap", ref onTap);
+			Action.ParseHandler(dict, "onDismiss", ref onDismiss);
 			autoCancel = dict.ContainsKey("autoCancel");
 			persist = dict.ContainsKey("persist");
 			return true;
@@ -234,10 +229,8 @@
 					{
 						buttonLabels[i] = obj as string;
 					}
-					if (btn.TryGetValue("action", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-					{
-						buttonActions[i] = new System.Action(new Action(obj as Dictionary<string, object>).Invoke);
-					}
+					// One object or an array of them; an array without objects counts as no action.
+					Action.ParseHandler(btn, "action", ref buttonActions[i]);
 				}
 			}
 			// -1 means no default button. Convert.ToInt32 accepts MiniJSON's long or double
@@ -247,14 +240,8 @@
 			{
 				defaultBtn = Convert.ToInt32(obj);
 			}
-			if (dict.TryGetValue("onAbort", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-			{
-				onAbort = new System.Action(new Action(obj as Dictionary<string, object>).Invoke);
-			}
-			if (dict.TryGetValue("onClose", out obj) && obj.GetType() == typeof(Dictionary<string, object>))
-			{
-				onClose = new System.Action(new Action(obj as Dictionary<string, object>).Invoke);
-			}
+			Action.ParseHandler(dict, "onAbort", ref onAbort);
+			Action.ParseHandler(dict, "onClose", ref onClose);
 			return true;
 		}
 
@@ -392,6 +379,60 @@
 		}
 
 		/// <summary>
+		/// Runs the actions in array order; a null array runs nothing. An exception from one action
+		/// reaches the caller and keeps the later ones from running.
+		/// </summary>
+		public static void InvokeAll(Action[] actions)
+		{
+			if (actions == null) return;
+			foreach (Action a in actions)
+			{
+				a.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Reads the handler stored under key. A JSON object gives its single action, and an array
+		/// gives one delegate that runs its objects in order. The handler is left unchanged when the
+		/// key is absent, the value is of another type, or the array holds no objects.
+		/// </summary>
+		public static void ParseHandler(Dictionary<string, object> dict, string key, ref System.Action handler)
+		{
+			object obj;
+			if (!dict.TryGetValue(key, out obj)) return;
+			if (obj.GetType() == typeof(Dictionary<string, object>))
+			{
+				handler = new System.Action(new Action(obj as Dictionary<string, object>).Invoke);
+			}
+			else if (obj.GetType() == typeof(List<object>))
+			{
+				Action[] actions = ParseObjects(obj as List<object>);
+				// An empty sequence must not look like a handler to code that checks for null.
+				if (actions.Length > 0)
+				{
+					handler = () => InvokeAll(actions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds an Action for each item that is an object, in order, and leaves out the others.
+		/// </summary>
+		static Action[] ParseObjects(List<object> items)
+		{
+			List<Action> actions = new List<Action>();
+			foreach (object item in items)
+			{
+				Dictionary<string, object> dict = item as Dictionary<string, object>;
+				if (dict != null)
+				{
+					actions.Add(new Action(dict));
+				}
+			}
+			return actions.ToArray();
+		}
+
+		/// <summary>
 		/// Builds one Action per list item, in order; Message.InvokeActions later runs them in that
 		/// same order.
 		/// </summary>
@@ -416,11 +457,7 @@
 		
 		public void InvokeActions()
 		{
-			if (actions != null) {
-				foreach (DraranorMessages.Action a in actions) {
-					a.Invoke();
-				}
-			}
+			Action.InvokeAll(actions);
 		}
 
 		public static Message Parse(string js)
